Several tests only check that refused writes return false. Nothing shows the refused value was not stored anyway, and accepted writes to TDC are never read back. Each refused write to LFR, CFG and protected ACC should be shown to leave the earlier value in place, and each TDC value should be read back.

In ReadsAndWritesCurrentValues, the refused write of -1 to LFR, the refused 3 to CFG and the two accepted TDC writes are checked only through the bool that SetParameterCurrentValue returns. In ProtectionRefusesWrites, the refused 50 on protected ACC is also checked only through its return value. A regression that stores the value and still returns false would pass both tests. So would one where a refused write clobbers the current value, or where TDC quietly stores something other than 9999 or 600. The comment also claims that -1 "is refused before reaching the wrapper", and nothing in the test backs that up.

To close this, I read the current value back with GetParameterCurrentValue after each of these writes, the same way the test already does for SPD and for LFR's 65535. I could have checked only the return values more strictly, but the stored value is what a caller depends on, so that is what the test should pin.

The expected values come from the loaded PAM and from what the test already states. LFR was just set to 65535 and accepted, so after the refused -1 it must still read 65535. That should read back through GetParameterCurrentValue as 65535, and not as -1 from a stray 0xFFFF. TDC should read 9999 after the first write and 600 after the second. CFG has never been written in this test. Its line gives a default of 0, and the test already shows that an unwritten current value equals the default for SPD, so after the refused 3 CFG should read 0.

In the protection test I read ACC back after protection is removed and before the accepted write. That way the check does not depend on whether reads are allowed on a protected parameter, which is probably allowed but is not what this test is about. ACC has not been written before, so it should read its default 30, not the refused 50.

Comments that describe the refused writes are extended to say that the earlier value is kept.

@@ -188,13 +188,22 @@
             Assert.True(m_interpreter.SetParameterCurrentValue("LFR", 65535));
             Assert.True(m_interpreter.GetParameterCurrentValue("LFR", out iValue));
             Assert.Equal(65535, iValue);
-            // -1 cannot be held by unsigned LFR and is refused before reaching the wrapper.
+            // -1 cannot be held by unsigned LFR and is refused before reaching the wrapper, so
+            // LFR keeps the 65535 written before.
             Assert.False(m_interpreter.SetParameterCurrentValue("LFR", -1));
+            Assert.True(m_interpreter.GetParameterCurrentValue("LFR", out iValue));
+            Assert.Equal(65535, iValue);
             Assert.True(m_interpreter.SetParameterCurrentValue("TDC", 9999));
+            Assert.True(m_interpreter.GetParameterCurrentValue("TDC", out iValue));
+            Assert.Equal(9999, iValue);
             // TDC takes both its specific value 9999 and 600, while CFG refuses 3, which is not in
-            // its list.
+            // its list, and keeps its default 0.
             Assert.True(m_interpreter.SetParameterCurrentValue("TDC", 600));
+            Assert.True(m_interpreter.GetParameterCurrentValue("TDC", out iValue));
+            Assert.Equal(600, iValue);
             Assert.False(m_interpreter.SetParameterCurrentValue("CFG", 3));
+            Assert.True(m_interpreter.GetParameterCurrentValue("CFG", out iValue));
+            Assert.Equal(0, iValue);
         }
 
         [Fact]
@@ -210,6 +219,10 @@
             bool bProtected;
             Assert.True(m_interpreter.GetParameterProtectionStatus("ACC", out bProtected));
             Assert.False(bProtected);
+            int iValue;
+            Assert.True(m_interpreter.GetParameterCurrentValue("ACC", out iValue));
+            // The write refused under protection left ACC at its default 30.
+            Assert.Equal(30, iValue);
             Assert.True(m_interpreter.SetParameterCurrentValue("ACC", 50));
         }
 
